A settings manager carries its user, project and department ids as plain settable properties. Code that needs settings for another user, project or department for a moment has to remember the current ids, overwrite them and put them back by hand, and an exception in between leaves the instance pointing at the wrong ids. We want a built-in way to switch any of the three ids for a limited stretch of code, with the previous values returned when it ends, even on failure. Ids the caller does not mention must stay untouched. Existing .NET and COM users must not be affected.

The three ids on ISettingsManager are ambient state. UserId, ProjectId and DepartmentId are each an int with a getter and a setter, and the comments say that a nonzero value makes the instance output settings specific to that id. So the answer to a read depends on what was last assigned, and the contract offers no help to a caller who only wants a different answer briefly.

Take a manager whose UserId is 7 and a piece of code that needs one value for user 42. With the present members it stores 7, assigns 42, reads, and assigns 7 again. If the read throws and the caller has not written a finally block, UserId stays at 42, and whoever uses the instance next gets settings for user 42 with nothing to point at the cause. With all three ids in play, the caller has three values to save and three to restore.

The language already has the right shape for this: an IDisposable in a using block. I want one call, UseIds, that takes the ids to switch, applies them and returns an object whose disposal puts the previous values back. With the same manager, using (manager.UseIds(userId: 42)) gives 42 inside the block and 7 after it, whether the block ends normally or by exception.

The obvious home would be a new member on the interface, but that is the wrong place. SettingsManager implements ISettingsManager and would stop compiling until it gained the member too. The interface is also ComVisible with a fixed Guid, so COM clients may rest on its present layout, and a new member under the same Guid would alter it. Everything the feature needs is reachable through the existing getters and setters, so an extension method in a static class beside the interface does the job for any implementation. I mark that class ComVisible(false), since it has nothing to offer a COM client.

The parameters are nullable ints defaulting to null, because zero already has a meaning here: only a nonzero value brings in id-specific settings. A caller must be able to ask for zero deliberately, and that has to differ from leaving an id out. Suppose UserId is 0 and ProjectId is 3, and the call is UseIds(userId: 42, projectId: 0). Inside the block the ids are 42 and 0, and afterwards they are 0 and 3 again. DepartmentId is not mentioned, so it is neither written on entry nor on exit, and if the block assigns it on purpose, that assignment survives.

Order matters in two spots. I read all previous values before assigning any new one, so that a setter which happened to influence another id could not spoil what is saved. On disposal the ids go back in the opposite order to the one in which they were applied. Disposing a second time must do nothing: otherwise a late extra call would overwrite an id that somebody has legitimately assigned since. Dropping the reference to the manager after the first disposal covers that.

Nested use works as long as the blocks end in reverse order, which using guarantees: from 7, an outer block for 42 and an inner one for 50 unwind to 42 and then to 7. Somebody who holds the objects by hand and disposes the outer one first would end at 42, which I accept. It also does not make one instance safe to share between threads, because the ids are still plain state on the manager and another thread would see the temporary values.

The feature is easy to miss if it only exists as an extension, so the comment on the interface and the ones on the three properties should point to it. Their existing wording stays true, since the properties behave as before. One assumption remains to be checked in SettingsManager: that reads consult the ids at the time of the call. The property comments suggest so, and code that assigns the ids by hand probably depends on it already.

Tests can use a small fake implementation with plain properties. They should pin down that the ids are switched inside the block and restored after it, including when the block throws; that an omitted id is never written, while an explicit zero is applied and undone; that nested blocks unwind to the starting values; and that a second disposal leaves a newly assigned id alone.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Defines methods to call in application code for lorbevel.settings use.
+    /// To work with another user, project or department for a limited stretch of code, see <see cref="SettingsManagerScopes.UseIds"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("519AD75C-8ECB-4D2A-917E-28C0E5F1F7EE")]
@@ -60,19 +61,66 @@
         /// <summary>
         /// Represents the UserId associated with this instance of the SettingsManager.
         /// If set to a nonzero value, UserId-specific settings will be output from this instance.
+        /// Use <see cref="SettingsManagerScopes.UseIds"/> to change it temporarily.
         /// </summary>
         int UserId { get; set; }
 
         /// <summary>
         /// Represents the ProjectId associated with this instance of the SettingsManager.
         /// If set to a nonzero value, ProjectId-specific settings will be output from this instance.
+        /// Use <see cref="SettingsManagerScopes.UseIds"/> to change it temporarily.
         /// </summary>
         int ProjectId { get; set; }
 
         /// <summary>
         /// Represents the DepartmentId associated with this instance of the SettingsManager.
         /// If set to a nonzero value, DepartmentId-specific settings will be output from this instance.
+        /// Use <see cref="SettingsManagerScopes.UseIds"/> to change it temporarily.
         /// </summary>
         int DepartmentId { get; set; }
     }
+
+    /// <summary>
+    /// Switches the ids of an <see cref="ISettingsManager"/> for a limited stretch of code.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SettingsManagerScopes
+    {
+        /// <summary>
+        /// Applies the given ids to the manager and puts the previous ones back when the returned object is disposed.
+        /// Ids that are left out are neither changed nor restored. Pass 0 to work without a specific id.
+        /// </summary>
+        public static IDisposable UseIds(this ISettingsManager manager, int? userId = null, int? projectId = null, int? departmentId = null)
+        {
+            return new IdScope(manager, userId, projectId, departmentId);
+        }
+
+        private sealed class IdScope : IDisposable
+        {
+            private readonly int? previousUserId;
+            private readonly int? previousProjectId;
+            private readonly int? previousDepartmentId;
+            private ISettingsManager manager;
+
+            public IdScope(ISettingsManager manager, int? userId, int? projectId, int? departmentId)
+            {
+                this.manager = manager;
+                previousUserId = userId.HasValue ? manager.UserId : (int?)null;
+                previousProjectId = projectId.HasValue ? manager.ProjectId : (int?)null;
+                previousDepartmentId = departmentId.HasValue ? manager.DepartmentId : (int?)null;
+                if (userId.HasValue) manager.UserId = userId.Value;
+                if (projectId.HasValue) manager.ProjectId = projectId.Value;
+                if (departmentId.HasValue) manager.DepartmentId = departmentId.Value;
+            }
+
+            public void Dispose()
+            {
+                if (manager == null) return;
+                if (previousDepartmentId.HasValue) manager.DepartmentId = previousDepartmentId.Value;
+                if (previousProjectId.HasValue) manager.ProjectId = previousProjectId.Value;
+                if (previousUserId.HasValue) manager.UserId = previousUserId.Value;
+                manager = null;
+            }
+        }
+    }
 }
